A loot entry can name the biomes where it may appear, but not the ones where it must not. To keep quest loot out of one biome, a designer must list every other biome and keep that list current. Let an entry rule out its listed biomes instead, leaving existing entries unchanged.

When an entry has biome ids, the present code walks them and picks the entry's lootObject as soon as one equals scenePropsManager.currentBiome. When the list is empty, the else branch picks the object with no biome check. So an entry can say "only here" or "anywhere", but "anywhere except here" has to be spelled out as the complement. That list goes stale silently: a newly added biome is missing from it, and the loot simply never appears there.

I keep the one list and add a boolean on the entry, excludeBiomes, that says how to read it. A second array of forbidden ids would also work, but then an entry could carry both lists and I would have to define which one wins. It would also be null on entries built in code without it. A boolean defaults to false, which is today's meaning, so entries already set up keep their behaviour. Exclusion cannot be decided inside the loop, because one non-matching id proves nothing about the rest. The loop therefore only records whether the current biome is listed, and the choice follows once it ends.

Take biomeIds of 2 and 5. With currentBiome 3, the present lines pick nothing; the new lines also pick nothing with the option off, and pick the object with it on, since listed is false and excludeBiomes is true. With currentBiome 2, the object is picked today and still is with the option off, while with it on both values are true and the entry is passed over.

An empty list still goes to the else branch, so the option has no effect there, which is right because nothing is excluded. The missions test builds its Herbs entry with an empty biomeIds array and a chance of 100, so it compiles and behaves as before. New tests should pin the four combinations of listed or unlisted biome with the option on or off, plus an empty list with the option on. The comment describing how entries match should mention the new reading too.

@@ -1,7 +1,8 @@
 /*
  * Invisible marker that, 1.5 seconds after start, may spawn one loot object for an active side
  * mission. The roll passes with chance percent odds, and an entry matches by mission name and, if
- * it lists biomes, by the current biome.
+ * it lists biomes, by the current biome: it has to be in the list, or, for an entry that sets
+ * excludeBiomes, it must not be in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +63,18 @@
 
 							//look for biome (if any)
 							if(loot[j].biomeIds.Length > 0){
+								bool listed = false;
+
 								for(int b = 0; b < loot[j].biomeIds.Length; b++){
 									if(loot[j].biomeIds[b] == scenePropsManager.currentBiome){
-										targetObject = loot[j].lootObject;
+										listed = true;
 										break;
 									}
+								}
+
+								//listed biomes are the allowed ones, or the forbidden ones if excluding
+								if(listed != loot[j].excludeBiomes){
+									targetObject = loot[j].lootObject;
 								}
 							}else{
 								//no biome check
@@ -92,6 +100,8 @@
 		public GameObject lootObject;
 		public string missionName;
 		public int[] biomeIds;
+		//if set, spawn everywhere except in biomeIds (no effect when the list is empty)
+		public bool excludeBiomes = false;
 		
 	}
 
